An offline operation gives its estimate once, when it turns maintenance on, and cannot correct it afterwards. If a restore runs longer than expected, visitors keep being told to retry in a minute, however much work is left. Let the operation that owns the running maintenance replace its estimate with the minutes still needed, without ending maintenance. Any other owner must be refused.

While maintenance is active, Current works out RetryAfterSeconds from _expectedEndUtc minus the present time and never lets it fall below 60. That is sensible while the estimate holds. Once the estimate has run out, the subtraction goes negative and every read gives 60, whatever the operation still has ahead of it. Begin takes estimatedMinutes, but it returns null when maintenance is already on, so a second call cannot carry a better figure. The middleware reads state.Current and renders the holding page from that snapshot, so a stale estimate reaches visitors directly.

Ending maintenance and beginning it again would be the obvious workaround, but it is a bad one. The site would be open for a moment in the middle of a restore, and since Begin hands out an operator pass, the operator would probably be left with one that no longer works. Letting Begin accept a repeat call from the same owner is no better: null currently means that maintenance is already on, and callers may rely on that. A separate method, Reestimate, which takes the owner and the remaining minutes, leaves both contracts alone. It returns a bool, as End does, so a caller learns whether it was the holder.

I want the figure to mean minutes from now, not minutes to add. An operation that is running late knows roughly what is left, and adding to an end time that has already passed would give a wrong answer. Take an estimate of 10 minutes read at minute 25: the remainder is -900 seconds and Current gives 60. If the owner then says 20 minutes, the end moves to minute 45 and an immediate read gives 1200. It works downwards too: with an estimate of 30 minutes, a read at minute 5 gives 1500, and after a correction to 2 minutes it gives 120.

Zero or negative input is raised to one minute, which agrees with the floor Current already applies. Only _expectedEndUtc has to move, because Current overwrites RetryAfterSeconds in the copy it returns; the owner, reason, start time and pass need no touch. The write happens under _gate, so a reader sees either the old end or the new one. The ownership rule is the same one End uses, an active snapshot and an ordinal match on the owner, so I put it in one private helper that both call, and End keeps its answers. The restore service's call to End(OperationOwner) is unaffected.

Tests should pin that the owner can lengthen and shorten the estimate and that Current follows, allowing a second or so of tolerance because the clock is read directly. They should also check that a different owner, or a call while maintenance is off, gets false and changes nothing, that zero minutes yields 60, and that the pass issued at the start is still accepted after a correction. No operation uses the new method by itself; the restore would still have to call it when it learns it is running late.

@@ -26,7 +26,7 @@
                     return _current;
                 }
 
-                // Retry-After is what is left of the estimate, never under a minute.
+                // Retry-After is what is left of the owner's latest estimate, never under a minute.
                 var remaining = (int)Math.Ceiling((_expectedEndUtc - DateTime.UtcNow).TotalSeconds);
                 return _current with { RetryAfterSeconds = Math.Max(60, remaining) };
             }
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Turns maintenance on for <paramref name="owner"/> and returns the operator pass, or null when
-    /// maintenance is already on: it is never taken over from its owner.
+    /// maintenance is already on: it is never taken over from its owner. The owner corrects the estimate
+    /// of a running maintenance with <see cref="Reestimate"/>.
     /// </summary>
     public string? Begin(string owner, string reason, int estimatedMinutes)
     {
@@ -56,12 +57,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the estimate of the running maintenance with <paramref name="remainingMinutes"/> from now,
+    /// but only for the owner that turned it on. The operator pass and the start time stay as they are.
+    /// </summary>
+    public bool Reestimate(string owner, int remainingMinutes)
+    {
+        lock (_gate)
+        {
+            if (!IsHeldBy(owner))
+            {
+                return false;
+            }
+
+            _expectedEndUtc = DateTime.UtcNow.AddMinutes(Math.Max(1, remainingMinutes));
+            return true;
+        }
+    }
+
+    // Call it with _gate held.
+    private bool IsHeldBy(string owner) =>
+        _current.IsActive && string.Equals(_current.Owner, owner, StringComparison.Ordinal);
+
     /// <summary>Turns maintenance off, but only for the owner that turned it on.</summary>
     public bool End(string owner)
     {
         lock (_gate)
         {
-            if (!_current.IsActive || !string.Equals(_current.Owner, owner, StringComparison.Ordinal))
+            if (!IsHeldBy(owner))
             {
                 return false;
             }
